The batch launcher keeps asking the wrong rights service after a new sign-in. It looks the service up once, when it is created. If the session provides another one after a login, the batch right and the right to edit in other folders are still answered by the old one. Later rights changes on the new service are missed too, so the batch option can be offered or withheld wrongly.

After every login, both properties should reflect the session's current rights service, and changes to it should refresh the bindings. A service that has been replaced should no longer trigger refreshes.

The constructor calls session.GetService once, stores the result in a readonly field and hooks RightsModified on that same object. The LoggedInEvent handler carries a comment about refreshing the user right because a different session may apply after signing in or out, yet all it does is call UpdateProperties. That makes bindings read again, but they read through the field that was filled at construction. The comment states the right concern and the code never acts on it.

Say the launcher is created while the session hands out service S1, which denies the batch right, and a second user then signs in and the session hands out S2, which grants it. Under the present lines the login raises property-changed, UserHasBatchRight asks S1 again and stays false. With the new lines the handler first fetches S2, stores it and then raises property-changed, so the same read asks S2 and gives true. In the opposite direction the present code can keep offering a right that the new user does not have.

The event side has the same fault. If S2 raises RightsModified an hour later, nothing happens today, because the only handler sits on S1. S1, meanwhile, can still cause pointless refreshes. So replacing the field alone is not enough; the subscription has to move along with it. The present handler is an anonymous lambda, which cannot be removed later, so I need a named method. I give it an object parameter, since method group conversion accepts that for any reference-type sender, and a sender is almost certainly one.

I considered having the properties ask the session for the service on each read. That would correct the values, but it would leave the RightsModified hook on the old object, so a swap step would be needed anyway. One method that looks up the service, detaches from the old one and attaches to the new one covers both halves, and the constructor can use it for the first lookup as well. If the session returns the same object after login, the handler is removed and added again, which still leaves exactly one, and the property-changed that follows covers the brief gap.

The session has to be kept in a field, and not only because the method needs it. Prism holds this kind of subscription weakly by default. A lambda that touches only instance members is bound to the view model itself, whereas one capturing the constructor's session parameter would be bound to a closure object that nothing else keeps alive, and the login handler could silently vanish after a garbage collection. Going through an instance method avoids that trap, and I want a comment there so nobody inlines the lookup later.

The login event arrives on the background option, so two logins close together could overlap. Without protection both could detach from S1 and both attach to S2, leaving a double handler, or an older lookup could overwrite a newer one. A small lock around the lookup and the swap prevents this. Property-changed is raised after the lock is released, so binding code never runs while it is held.

A failing lookup or a missing service in the constructor still throws, as it does today. A lookup that throws at login leaves the old service and its handler in place, and the exception goes to the event delivery; the bindings are then not refreshed for that login. I accept that, because it is the same call the constructor already depends on. What still has to be checked is that the injected session object outlives a login and resolves services for the current user; that is probably so, given the existing comment. The launcher is registered as transient, so several may exist, and each one removes only its own handler.

A test should use a fake session that returns S1 and then S2, publish LoggedInEvent, and check that both properties answer from S2. It should then raise RightsModified on S2 and expect property-changed for both properties, and raise it on S1 and expect none. A further case where the session returns S1 again after login should show a single refresh per RightsModified, which pins down that handlers do not pile up.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the current user holds the batch processing right and the rights to edit in
  * other folders, and offers a command that opens the batch process view in a popup. Both rights
- * properties query the session's IUserRightService on every read. LoggedInEvent and the service's
- * RightsModified event raise property-changed for both so that bindings query again. The command
+ * properties query the session's IUserRightService on every read. LoggedInEvent looks that service
+ * up again, and both it and the service's RightsModified event raise property-changed for the two
+ * properties so that bindings query again. The command
  * sets the view's FolderId, then raises the popup request with a title.
  */
 namespace TalraLio.Client.Module.TaskList.ViewModel
@@ -28,9 +29,19 @@
     #region Private Members
 
     /// <summary>
-    /// Obtained once from the session in the constructor.
+    /// Used to look up the rights service again after each login.
     /// </summary>
-    private readonly IUserRightService _userRightService;
+    private readonly ISession _session;
+
+    /// <summary>
+    /// Guards the replacement of the rights service, because logins arrive on background threads.
+    /// </summary>
+    private readonly object _userRightServiceLock = new object();
+
+    /// <summary>
+    /// Obtained from the session in the constructor and again after each login.
+    /// </summary>
+    private IUserRightService _userRightService;
    
     #endregion Private Members
 
@@ -43,19 +54,18 @@
     {
       this.BatchProcessView = batchView;
       _eventAggregator = eventAggregator;
-      this._userRightService = session.GetService<IUserRightService>();
+      this._session = session;
+      this.AttachToUserRightService();
 
       // Delivered on the background thread option supplied by threadOptionProvider.
       _eventAggregator.GetEvent<LoggedInEvent>().Subscribe(_ =>
       {
-        //refresh userright because you might get a different session when the user signs in/out
+        // Refresh the service because the session might provide a different one after a login.
+        // Use instance members only: the subscription is weak, so a captured constructor
+        // parameter would let the handler be garbage collected.
+        this.AttachToUserRightService();
         this.UpdateProperties();
       }, threadOptionProvider.Background);
-
-      _userRightService.RightsModified += sender =>
-      {
-        this.UpdateProperties();
-      };
     }
     #endregion Constructor
 
@@ -122,6 +132,30 @@
       BatchProcessPopupRequest.Raise(new Notification { Title = Properties.Resources.BatchProcessTitle });
     }
 
+    /// <summary>
+    /// Takes the session's current rights service and moves the RightsModified handler to it.
+    /// </summary>
+    private void AttachToUserRightService()
+    {
+      lock (_userRightServiceLock)
+      {
+        var service = _session.GetService<IUserRightService>();
+
+        if (_userRightService != null)
+        {
+          _userRightService.RightsModified -= OnRightsModified;
+        }
+
+        _userRightService = service;
+        _userRightService.RightsModified += OnRightsModified;
+      }
+    }
+
+    private void OnRightsModified(object sender)
+    {
+      this.UpdateProperties();
+    }
+
     #endregion //Private Methods
 
 
